A dossier with modelid 730 always opens in the working year stored for the user, or in the WorkDate year when nothing is stored. A caller that wants to show such a dossier in another year, say to look something up in an older one, cannot ask for that. Let openenin carry a bookyear entry that applies to that one opening, leaves the user's stored working year alone, and is visible in the desktop title. A year that is not a number, lies before 1900 or lies more than one year past WorkDate should be reported and the usual year used.

For a dossier whose modelid is 730, DesktopSelected decides the bookyear variable entirely by itself. It reads getal from udsetting for the key workyear followed by the rootId and for the current user, and if that comes back as 0 it inserts a row with the WorkDate year and uses that. Apart from the rootId, nothing the caller passes has any influence on which year is chosen.

The method does already have a channel for per-call wishes. The openenin argument is turned into a dictionary and its nobookmark entry is honoured, and the summary says outright that this is the only entry read. So a caller can say how the dossier should be opened with regard to bookmarks, but not in which year. The only way to get a different year today is to change the udsetting row beforehand, and that also changes every later opening for that user.

The natural solution is therefore a second entry in the same dictionary, named bookyear like the variable it ends up in. I prefer that to another optional parameter on DesktopSelected. The class implements IZWorkLayout and the method is probably part of that interface, so a longer signature would spill into other files, while a new key in openenin leaves every existing call compiling and behaving as it does. The one thing to check is that no caller already sends a bookyear entry that has been ignored until now; I think that is unlikely.

I also considered writing the requested year into udsetting and letting the existing lookup pick it up. That is less code, but it is the wrong meaning: glancing at an old year would silently move the user's working year. The request should hold for this opening only, so a usable requested year has to skip the table altogether, both the select and the insert.

That has a small consequence for a dossier the user has never opened. Today the first opening inserts the WorkDate year. With a usable bookyear entry nothing is inserted, and the row simply appears at the first opening without one. I think this is right, because the row means the year the user works in, and a one-off look says nothing about that.

Take rootId 12, a stored getal of 2024 and a WorkDate in 2025. With a bookyear entry of 2022, the present code never looks at the entry, sets bookyear to 2024 and builds a title ending in #12 with no year in it. With the new code bookyear becomes 2022, udsetting still holds 2024, and the title carries 2022 after the onderwerp. Opening dossier 12 again without the entry gives 2024 and the title as it reads now.

Showing the year in the title matters because a window that quietly shows another year than the user expects is an easy way to misread figures. I add it only when a year was actually requested, so that titles for ordinary openings do not change at all. It goes directly after the onderwerp and before the optional bedrijf, which is where the year is decided anyway, and it uses the same bullet separator as the other parts.

Then there is bad input. The entry arrives as text, so it needs parsing, and an arbitrary integer is not necessarily a year. I accept 1900 up to and including the year after WorkDate: the upper end leaves room for preparing the next year, the lower end catches slips such as 22 or 202. With WorkDate in 2025, 2026 is accepted and 2027 is not.

For an entry that fails this I do not want silence. If the caller asked for 2022 but sent a typing error, falling back without a word would show the stored year as if it were the requested one. The file already reports a faulty panel through Utility.AlertShow with the error kind, so I use the same call with a short Dutch message that names the dossier, and then carry on with the stored year. In the example above an entry of abcd gives the alert, bookyear 2024 and a title without a year. Throwing would be too harsh, since the dossier itself can open perfectly well.

A blank or absent entry is not an error. GetAs is already used with a default for nobookmark, so I ask for bookyear with an empty string as default and treat anything blank as no request. That keeps the normal path quiet and identical to today, including the insert when no year is stored.

I read the entry next to nobookmark, where openin is in use, but judge it only inside the modelid 730 block. For other dossiers the year has no meaning here, so an odd value there should not raise an alert about something that is never used. It also keeps the position in the flow: bookyear is still set at the same point as now, so whatever runs after it in the method sees the requested year just as it would see the stored one.

One limitation is worth writing down. The summary says that a saved ZoomBookMark can redirect the window and make the method return "-1". In that case no dossier is prepared, so the requested year does nothing. I do not want bookyear to switch the bookmark off implicitly, because those are two separate wishes and nobookmark already expresses the other one. A caller that needs both can send both entries, and I put that in the summary.

For the structure I split the two sources of the year into small private methods: one that validates the request and returns 0 when there is nothing usable, and one that holds the existing select and insert unchanged. The switch branch is long already, and this way it reads as a plain choice between a requested and a stored year. The comments on the title, the summary and the file header need to follow, because the sentence that only nobookmark is read stops being true.

A test should pin down four things for a modelid 730 dossier: without the entry, bookyear and title are as now and a missing row is still inserted; with a usable year, bookyear and title carry it and udsetting is neither read nor written for it; with a text value or a year just outside either bound, an alert appears and the stored year is used; and the bounds themselves, 1900 and the year after WorkDate, are accepted. One more case with another modelid should show that the entry is ignored there without an alert.

@@ -4,7 +4,8 @@
  * the previous call. It then fills varDict from a saved bookmark or from the arguments, creating
  * or resetting the bookmark. A positive root and layout add the first row of the layout's Source
  * as root.* variables. Dossiers fill kenDict and the title from the matching dossier; Menu and
- * Search kinds load their header through LoadPageSource before SetRibbon.
+ * Search kinds load their header through LoadPageSource before SetRibbon. A bookyear entry in
+ * openenin opens a modelid 730 dossier in that year, without touching the stored working year.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,10 @@
         /// <summary>
         /// Returns the value also stored as menurootids: a dossier's fasering TabPages,
         /// zoomLayoutId as text for other kinds, or "-1" when a saved ZoomBookMark redirects the
-        /// window. Only the nobookmark entry of openenin is read.
+        /// window. Two entries of openenin are read: nobookmark, which skips the saved bookmark when
+        /// it is "1", and bookyear, the year in which a dossier with modelid 730 is opened this time.
+        /// A redirected window prepares no dossier, so bookyear has no effect there unless nobookmark
+        /// is given as well.
         /// </summary>
         public string DesktopSelected(int hwnd, string item, DesktopKinds kindId, int rootId, int zoomLayoutId = 0, string openenin = "", int mapType = 0, string cursor="")
         {
@@ -36,6 +40,9 @@
             // nobookmark set to "1".
             var checkBookMark = !string.IsNullOrEmpty(Instance.Command);
             checkBookMark = checkBookMark || openin.GetAs("nobookmark", "0") == "1";
+            // Blank when the caller asks for no particular year. It is only judged for dossiers that
+            // work with a bookyear.
+            var bookYearEntry = openin.GetAs("bookyear", string.Empty);
             Instance.ActiveMenu.Set(string.Format("{0}",hwnd), rootId);
             Instance.Parents[hwnd].Tag = item;
             var varDict = Instance.GetRegisteredDictionary(string.Format("var{0}", hwnd));
@@ -132,7 +139,8 @@
             }
             // Builds the title stored as desktoptitle. For a dossier it reads "dossier • plaats •
             // onderwerp • bedrijf • #rootId". Plaats is dropped when blank, and bedrijf is added
-            // only when locatieid > 1 and bedrijf differs from the dossier name.
+            // only when locatieid > 1 and bedrijf differs from the dossier name. A year requested
+            // through openenin comes directly after onderwerp; a stored year is not shown.
             var sb = new StringBuilder();
             int faseringId;
             switch (kindId)
@@ -186,22 +194,21 @@
                             sb.Append(" • " + d.plaats);
                         }
                         sb.Append(" • " + d.onderwerp);
-                        // For modelid 730, bookyear comes from the user's udsetting row
-                        // workyear<rootId>. A missing row reads as 0, so a row is inserted with
-                        // the WorkDate year and that year is used. For example, rootId 12 looks up
-                        // workyear12.
+                        // For modelid 730, a usable year requested through openenin goes first. It
+                        // holds for this call only, so udsetting is neither read nor written, and
+                        // the title shows it. Otherwise the user's stored working year is used.
                         if ((int)d.modelid == 730)
                         {
-                            var workYear = sqlBase.RetrieveScalar<int>(
-                                    string.Format(
-                                        "select getal from udsetting where betreft = 'workyear{0}' and gebruikerid = {1}",
-                                        rootId, Instance.UserId), 0);
-                            if (workYear == 0)
+                            var requestedYear = GetRequestedBookYear(bookYearEntry, rootId);
+                            if (requestedYear > 0)
                             {
-                                sqlBase.ExecuteQuery(string.Format("insert into udsetting(betreft, gebruikerid, getaL) values ('workyear{0}',{1}, {2})", rootId, Instance.UserId, Instance.WorkDate.Year));
-                                workYear = Instance.WorkDate.Year;
+                                sb.Append(" • " + requestedYear);
+                                varDict.Set("bookyear", requestedYear);
                             }
-                            varDict.Set("bookyear", workYear);
+                            else
+                            {
+                                varDict.Set("bookyear", GetStoredBookYear(rootId));
+                            }
                         }
                         if (d.locatieid > 1 && d.bedrijf != d.dossier)
                         {
@@ -277,6 +284,48 @@
             varDict.Set("focus.userids", Instance.CurrentCollaboration.ContainsKey(hwnd) ? Instance.CurrentCollaboration[hwnd].FocusIds : Instance.CurrentCollaboration[0].FocusIds);
             varDict.Set("focus.mailids", Instance.CurrentCollaboration.ContainsKey(hwnd) ? Instance.CurrentCollaboration[hwnd].MailAccountIds : Instance.CurrentCollaboration[0].MailAccountIds);
             return retStr;
+        }
+
+        // The lowest year accepted in the bookyear entry of openenin.
+        private const int EarliestBookYear = 1900;
+
+        /// <summary>
+        /// Returns the year asked for in the bookyear entry of openenin, or 0 when the entry is
+        /// blank or unusable. Usable years run from EarliestBookYear up to and including the year
+        /// after WorkDate. An unusable entry is reported, so that the stored year is not mistaken
+        /// for the requested one.
+        /// </summary>
+        private int GetRequestedBookYear(string entry, int rootId)
+        {
+            if (string.IsNullOrWhiteSpace(entry))
+            {
+                return 0;
+            }
+            if (int.TryParse(entry, out int year) && year >= EarliestBookYear && year <= Instance.WorkDate.Year + 1)
+            {
+                return year;
+            }
+            Utility.AlertShow($"Het gevraagde boekjaar voor dossier #{rootId} is ongeldig", "GetRequestedBookYear", string.Empty, "error");
+            return 0;
+        }
+
+        /// <summary>
+        /// Returns the working year from the user's udsetting row workyear followed by rootId; for
+        /// example, rootId 12 looks up workyear12. A missing row reads as 0, so a row is inserted
+        /// with the WorkDate year and that year is returned.
+        /// </summary>
+        private int GetStoredBookYear(int rootId)
+        {
+            var workYear = sqlBase.RetrieveScalar<int>(
+                    string.Format(
+                        "select getal from udsetting where betreft = 'workyear{0}' and gebruikerid = {1}",
+                        rootId, Instance.UserId), 0);
+            if (workYear == 0)
+            {
+                sqlBase.ExecuteQuery(string.Format("insert into udsetting(betreft, gebruikerid, getaL) values ('workyear{0}',{1}, {2})", rootId, Instance.UserId, Instance.WorkDate.Year));
+                workYear = Instance.WorkDate.Year;
+            }
+            return workYear;
         }
 
         /// <summary>
